A receiver asks the PC client to connect back by sending one UDP packet. UDP gives no delivery guarantee, so a receiver will likely resend the same request a few times. Today every valid copy starts its own connection attempt on the main window. One tap on the receiver can therefore open several connections in a row. Within a short window, repeated valid requests from the same receiver address should lead to only one connection. The window should have a sensible default, a caller should be able to choose its length, and setting it to zero should keep today's behaviour.

The listener thread loops on `udpClient.Receive`. It drops packets shorter than 8 bytes or without the `ConnectRequestTag`, then decodes the PIN. When reverse connect is allowed and the PIN matches `xmlReverseConnectPinCode`, it queues `ConnectToServer(remote)` on the main window's dispatcher. Each packet is handled on its own and nothing is remembered between them. If one request arrives three times, it is queued three times.

Resending is the normal way to make a single UDP request reliable, so duplicates are the expected case and not a corner case. The receiver cannot know whether its packet arrived, because the client never answers on this socket. So the fix belongs on the receiving side. It should not depend on any change to what the receiver sends.

I will keep the address and time of the last request that was actually accepted. A later valid request from the same address within the window is ignored. The comparison uses `remote.Address` and not the whole endpoint. A receiver that retries from a fresh socket gets a new source port, and matching on port would let those retries through. The check goes last in the existing `if`, after the PIN comparison. Because of short-circuiting, a packet with the wrong PIN or with reverse connect disallowed never touches the stored state. Junk traffic therefore cannot use up the window and block a genuine request. The window is measured from the last accepted request, and ignored repeats do not extend it. A receiver that keeps sending steadily still gets through again once the window has passed since the last connection it caused.

I considered answering the receiver with an acknowledgement so it stops resending. That would add to the wire protocol, and existing receivers may not expect it, so I leave the protocol alone. I also considered moving the check into `ConnectToServer` on the main window. But that method probably serves manual connections too, and the duplicate problem comes only from this UDP path. The knowledge belongs here.

For the option, the existing parameterless constructor delegates to a new constructor that takes a `TimeSpan`, with a default of three seconds. The one existing caller, `new AirScreenRemoteControl()`, keeps compiling and gets the suppression automatically. A negative window makes no sense and throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` turns the feature off: the test `now - lastRequestTime < repeatWindow` is then false for any non-negative elapsed time, so every valid request goes through as it does today. I use `DateTime.UtcNow` so that local clock changes such as daylight saving cannot open or stretch the window.

On threading, the stored address and time are read and written only on the listener thread. `repeatWindow` is assigned in the constructor before the thread is started, so no lock is needed. `lastRequestAddress` starts as null. `address.Equals(null)` is false, so the first valid request is always accepted.

Here is an example. A receiver at 192.168.1.20 sends a correct request at t=0 s, 0.5 s and 1.0 s. Today the dispatcher gets three `ConnectToServer` calls. With the default window, only the one at t=0 is queued. A new request at t=4 s is accepted, because 4 s is not less than 3 s. If a second receiver at 192.168.1.21 sends at t=0.2 s, it is accepted at once and becomes the new remembered address. A later retry from .20 is then accepted as well. I accept this: the state is meant to damp duplicates and not to keep a table of every receiver. A packet from .20 at t=0.3 s with the wrong PIN is ignored as it is today and changes nothing.

I also extend the class summary to mention the behaviour and document the constructor parameter. A test should pin down several cases. Three same-address requests inside the window give one connection, and a fourth after the window gives another. `TimeSpan.Zero` passes every request. A wrong-PIN packet does not reset the window. A negative window throws from the constructor.

@@ -9,15 +9,36 @@
     /// <summary>
     /// Takes a receiver's request to connect back. A request is a UDP packet to
     /// airScreenTCPPort + 1: tag 0x50510021, total length, then the UTF-8 PIN.
+    /// A receiver that repeats its request from the same address within the
+    /// repeat window triggers only one connection.
     /// </summary>
     class AirScreenRemoteControl : IDisposable
     {
         private const int ConnectRequestTag = 0x50510021;
 
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromSeconds(3);
+
         private UdpClient udpClient;
+        private readonly TimeSpan repeatWindow;
+        private IPAddress lastRequestAddress;
+        private DateTime lastRequestTime;
 
         public AirScreenRemoteControl()
+            : this(DefaultRepeatWindow)
         {
+        }
+
+        /// <summary>
+        /// repeatWindow is how long further requests from the address that was
+        /// last accepted are ignored; TimeSpan.Zero accepts every request.
+        /// </summary>
+        public AirScreenRemoteControl(TimeSpan repeatWindow)
+        {
+            if (repeatWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatWindow");
+            }
+            this.repeatWindow = repeatWindow;
             udpClient = new UdpClient();
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, AirScreenGlobalParameters.airScreenTCPPort + 1));
@@ -59,12 +80,29 @@
                 int length = Math.Min(BitConverter.ToInt32(data, 4), data.Length);
                 string pinCode = Encoding.UTF8.GetString(data, 8, Math.Max(0, length - 8));
                 if (AirScreenGlobalParameters.xmlReverseConnectOption != AirScreenGlobalParameters.ReverseConnectOption.NotAllow
-                    && pinCode == AirScreenGlobalParameters.xmlReverseConnectPinCode)
+                    && pinCode == AirScreenGlobalParameters.xmlReverseConnectPinCode
+                    && !IsRepeatedRequest(remote.Address))
                 {
                     AirScreenGlobalParameters.mainWindow.Dispatcher.BeginInvoke(new Action(() =>
                         AirScreenGlobalParameters.mainWindow.ConnectToServer(remote)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an accepted request; true if the same address was accepted
+        /// within repeatWindow, in which case the request is dropped.
+        /// </summary>
+        private bool IsRepeatedRequest(IPAddress address)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (address.Equals(lastRequestAddress) && now - lastRequestTime < repeatWindow)
+            {
+                return true;
+            }
+            lastRequestAddress = address;
+            lastRequestTime = now;
+            return false;
         }
 
         public void Dispose()
